The partitioning part of indexx writes out the same three-assignment exchange of two index entries five times, three of them behind near-identical comparisons that mix `l` and `l-1` subscripts. One wrong subscript would silently misorder the index and is hard to spot in review. Make this part short and readable, without repeated exchange code, and keep the resulting index order and the public signature exactly as they are.

The partitioning step exchanges entries of `indx` through the local `itemp`, and each exchange is spelled out as three assignments on one line. This happens once unconditionally for the centre element, three times under a comparison of two keys, and once more in the scanning loop after the `j < i` test. The positions count from 1 while the C# arrays count from 0, so position `l` appears as `indx[l-1]` and position `l+1` as `indx[l]`. Every exchange repeats that conversion four times, and every comparison repeats it again with the extra `-1` for `arr`. Nothing is wrong in the results today, but the reader has to check each subscript to be sure of that.

I want two small private static helpers. `swap` exchanges two entries given by their positions counted from 1, and `order` compares the keys of two such positions and calls `swap` when the first key is larger. The median selection then reads as one exchange and three ordering steps on `l`, `l+1` and `ir`, and the conversion to array subscripts sits in one place. Having only `swap` would leave the three comparisons repeated, and those carry the most intricate subscripts. A tuple assignment would also shorten the exchange, but it needs a newer C# language version, which I would have to check first, and it would keep the subscripts scattered.

The order of the steps matters, so I keep it: centre with `l+1`, then `l` against `ir`, `l+1` against `ir`, and `l` against `l+1`. The comparison stays a strict greater-than, so equal keys are not exchanged, and a NaN key still compares false and leaves both entries alone. Once the exchanges go through `swap`, `itemp` has no purpose and leaves the declaration. `indxt` stays, because it holds the partitioning entry.

Take keys 5, 3, 8, 1, 9, 2, 7, 4 with `l` = 1, `ir` = 8 and `indx` holding 1 to 8. Then `k` is 4, and the first exchange gives 1, 4, 3, 2, 5, 6, 7, 8. Key 5 exceeds key 4, so the ends change places: 8, 4, 3, 2, 5, 6, 7, 1. The next comparison, 1 against 5, does nothing, and 4 against 1 exchanges the first two entries, giving 4, 8, 3, 2, 5, 6, 7, 1. The present lines and the helper calls both arrive there. The scan then stops at `i` = 3 and `j` = 6, and both versions exchange the same two positions: the entries 3 and 6 simply trade places.

The signature of `indexx` is untouched, so a caller such as Sort3, which creates an `Indexx` and passes `n`, `ra` and `iwksp`, needs no change. A test should pin the exact contents of `indx`, not only that the keys ascend, because a changed exchange order could show up solely among ties. I would use the eight keys above, eight equal keys, and already ascending and descending input of a larger size.

@@ -14,9 +14,24 @@
 		public Indexx()
 		{ }
 
+		/// <summary>Exchanges the entries at positions p and q of indx, counted from 1.</summary>
+		private static void swap(ulong[] indx, ulong p, ulong q)
+		{
+			ulong itemp = indx[p-1];
+			indx[p-1] = indx[q-1];
+			indx[q-1] = itemp;
+		}
+
+		/// <summary>Exchanges positions p and q of indx if the key of p is larger than that of q.</summary>
+		private static void order(double[] arr, ulong[] indx, ulong p, ulong q)
+		{
+			if (arr[indx[p-1]-1] > arr[indx[q-1]-1])
+				swap(indx, p, q);
+		}
+
 		public void indexx(UInt64 n, double[] arr, UInt64[] indx)
 		{
-			ulong i, indxt, ir = n, itemp, j, k, l = 1;
+			ulong i, indxt, ir = n, j, k, l = 1;
 			int jstack = 0;
 			ulong[] istack = new ulong[NSTACK];
 			double a;
@@ -48,19 +63,10 @@
 					// Median of left, centre and right as the partitioning element, which also
 					// puts sentinels at both ends.
 					k = (l+ir) >> 1;
-					itemp = indx[k-1]; indx[k-1] = indx[l]; indx[l] = itemp;
-					if (arr[indx[l-1]-1] > arr[indx[ir-1]-1])
-					{
-						itemp = indx[l-1]; indx[l-1] = indx[ir-1]; indx[ir-1] = itemp;
-					}
-					if (arr[indx[l]-1] > arr[indx[ir-1]-1])
-					{
-						itemp = indx[l]; indx[l] = indx[ir-1]; indx[ir-1] = itemp;
-					}
-					if (arr[indx[l-1]-1] > arr[indx[l]-1])
-					{
-						itemp = indx[l-1]; indx[l-1] = indx[l]; indx[l] = itemp;
-					}
+					swap(indx, k, l+1);
+					order(arr, indx, l, ir);
+					order(arr, indx, l+1, ir);
+					order(arr, indx, l, l+1);
 					i = l+1;
 					j = ir;
 					indxt = indx[l];
@@ -70,7 +76,7 @@
 						do i++; while (arr[indx[i-1]-1] < a);
 						do j--; while (arr[indx[j-1]-1] > a);
 						if (j < i) break;
-						itemp = indx[i-1]; indx[i-1] = indx[j-1]; indx[j-1] = itemp;
+						swap(indx, i, j);
 					}
 					indx[l] = indx[j-1];
 					indx[j-1] = indxt;
